The race tests check a rover's end only by looking it up afterwards. Nothing checks that the engine reports a rover leaving the race. The factory test covers only the silent DestroyCar case, and deaths and RemoveCarForPlayer are never checked for a report. The lead is only checked with a single rover. Surface rovers are never queued once the four mobile places are full, and a mobile rover is never removed by its sender. I want cases that pin all of this down, plus a boundary case on the fall check, without loosening any existing check.

Today the death rules are pinned by a theory that steps a queued rover frame by frame with Move and Engine.Step, then asks only whether GetCarForPlayerID still finds it. That proves the rover leaves the engine's list of racers. It says nothing about whether anyone listening is told. The rest of the game presumably reacts to EventCarRemoved to free places, update scores or bring on a CPU rover. So a death that removes the car silently would pass every current test and still break the race.

The one place EventCarRemoved appears is the factory test. It subscribes a list, destroys the rover through CarController.DestroyCar with false, waits 8 s and asserts the list is empty. The test name promises that the engine is called back only when asked. Only the "not asked" half is checked. A DestroyCar that never raised the event at all would pass. I want the asked half in the same test. I queue PlayerSurface4 after the first destruction and destroy it with true, then wait the same 8 s. After that the list must hold exactly "PlayerSurface4". Before that second destruction it is empty, and afterwards it is one entry long. The existing empty check stays where it is, ahead of the new lines.

For deaths I add a separate theory rather than widening DeathChecks. DeathChecks asserts immediately after the last Engine.Step. The CarVO is only destroyed some seconds after the rover leaves the race: 7 s in the race test, 8 s in the factory test. I do not know whether the event fires at removal or at destruction, and the report must be checked only once the CarVO is gone. Hanging an 8 s wait on the two alive cases would only slow the suite. The new theory takes the three fatal shapes: still for 3.1 s, Move to y -30 for 0.1 s, and 0.06 units a frame for 5.1 s. For each it asserts the lookup is null at once. After 8 s it asserts the CarVO compares equal to null and the removed list is exactly one "PlayerSurface1". The "once" part matters. A rover that keeps failing the fall check on every frame it lingers must not be reported sixty times. The still case must not be reported again when its CarVO is finally destroyed.

The fall check itself only has a case at -30, well below the -25 named in its comment. I add a case where the rover moves 0.1 a frame at y -24 for 0.1 s and must still be racing. Together with the -30 case, that brackets the limit from both sides. At 0.1 s neither the stillness timer nor the distance check can have fired, because the rover moves every frame and the distance check waits for its own timer. So only the height decides the result. The existing cases and their expected outcomes are kept as they are.

Several tests need rovers that stay put without dying. Two of them set timeSpentStillTillDeath and timeToWaitBeforeCarDistanceIsChecked to 100 by hand, in two slightly different spellings. The new lead and queue tests need the same thing. I make one static helper that sets both timers to 100 and returns the ConfigVO, and use it in all four places. The factory test keeps its config local because it reads defaultMassScale and defaultMassScaleForWheels from it. A second helper queues the Buggy rover under a player ID, waits 0.5 s and returns the built CarVO. The 0.5 s matches what the registration and factory tests already allow for a build. Both helpers are private to this class, so the callers in other test classes, which use only Rover, Drawing and Terrain, compile and behave as today.

LeadCar is only asserted once today, in the race against the CPU, and there the player's rover is the only one moving. I add a test with two surface rovers. The second is moved 10 units twice, reaching y 2 each time, and must lead. Going by the race test, where 30 units read as a distance of 3, it should read about 2. The first rover is then moved 15 units three times, 45 in all, or about 4.5. It must take the lead, and its distance must exceed the other's. Then RemoveCarForPlayer takes the leader off. After 1 s the lookup is null and the lead falls back to the rover still racing. That last step checks that LeadCar is recomputed from the rovers still racing rather than left pointing at a removed one.

The queue test shows that four mobile places are filled and a fifth mobile rover waits. In that test, though, the surface rover is queued first, before any mobile place is taken. Nothing shows that a surface rover queued behind a waiting mobile rover gets built. A plain first-in-first-out queue would hold it back behind PlayerMobile15 indefinitely. The new test fills all four places, checks that PlayerMobile15 is waiting, and then queues PlayerSurface2 through the helper. The surface rover must come back built and not mobile, while PlayerMobile15 is still absent. Freeing PlayerMobile12 then brings PlayerMobile15 in with icon 2. That mirrors the existing assertion where freeing PlayerMobile11 hands out icon 1.

In the existing queue test I also subscribe a removal list just before RemoveCarForPlayer("PlayerMobile11"). After the 1 s wait that is already there, I assert the list is exactly that one ID. That is the normal way a mobile rover leaves, so it should probably go through the reporting path. The build count and icon checks stay unchanged.

Registration removes a surface rover by sender 7 but never a mobile one. The test already registers sender 5 as PlayerMobile1, so I queue a PlayerMobile1 rover at the end of that test. I check it is built, call RemoveCarForSender(5) and expect the lookup to be null at once. That is the same no-wait behaviour the sender-7 case pins. The timers there are still the defaults, but the rover lives only about 0.5 s, well inside the stillness limit.

Edge cases I considered: the death theory uses Terrain(null), which drops the CPU players, so no CPU rover appears and no extra ID lands in the removed list. The Queue helper's 0.5 s wait happens before stepping starts, while the rover sits still. In the still case that only brings the death forward, and 0.5 s is far below the 2.8 s that DeathChecks shows a still rover surviving. So the rover cannot die during the build wait. The lead test applies Patient before queueing, so neither rover dies while the other moves.

The comments have to stay true. The header comment that lists what the file tests gains the lead and removal reports, and mentions the two new helpers. The class-level summary line gains the lead and removal reports too. The comment above the factory test currently says only that a rover destroyed without the callback stays unreported. It now also says that one destroyed with the callback is reported once.

I am not changing the existing assertions' values, the timings other tests rely on, or any helper that other test classes call. Rover, Drawing and Terrain keep their signatures and behaviour.

What these cases pin down: every way a rover leaves is reported exactly once and under its own player ID, except the explicit false destroy, which stays silent. The lead follows the rover furthest along and recovers when the leader leaves. Surface rovers are not starved by the mobile queue. A mobile rover can be removed by its sender.

@@ -1,10 +1,11 @@
 /*
  * Tests the drawing-to-race launch and GameEngine's race rules: queueing, death checks, colours,
- * icons and registration. Drawing resets the engine, starts single-player mode and taps Play to
- * reach the drawing view. Terrain hands rover JSON to the terrain view the way the drawing view
- * does, then switches to that view. Rover returns the Buggy CPU vehicle's text with its player ID
- * swapped. PowerupTests and ToolsTests reuse these helpers, and most race tests queue their own
- * rovers on a terrain opened with no player rover.
+ * icons, the lead, removal reports and registration. Drawing resets the engine, starts
+ * single-player mode and taps Play to reach the drawing view. Terrain hands rover JSON to the
+ * terrain view the way the drawing view does, then switches to that view. Rover returns the Buggy
+ * CPU vehicle's text with its player ID swapped. PowerupTests and ToolsTests reuse these helpers,
+ * and most race tests queue their own rovers on a terrain opened with no player rover. Patient and
+ * Queue are for this file only: one stretches the death timers, the other builds a queued rover.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,8 @@
 using UnityEngine;
 using Xunit;
 
-// J6 send / launch, J7 race; GameEngine's rules: queueing, death checks, colours and icons, registration.
+// J6 send / launch, J7 race; GameEngine's rules: queueing, death checks, colours and icons, the lead,
+// removal reports, registration.
 public class RaceTests : System.IDisposable
 {
     // Nobody stays in the lobby to answer another test's players.
@@ -69,6 +71,24 @@
         // A y of 0 keeps the current height; for example, Move(car, 0.1, -30) shifts the rover 0.1
         // right and puts it at y -30.
         car.transform.position = new Vector3(car.transform.position.x + x, y == 0f ? car.transform.position.y : y, 0f);
+    }
+
+    // Stretches the stillness and distance timers to 100 s, so rovers a test parks or moves slowly
+    // stay in the race until the test removes them itself.
+    static ConfigVO Patient()
+    {
+        ConfigVO config = CMSProxy.Instance.GetConfigVO();
+        config.timeSpentStillTillDeath = 100f;
+        config.timeToWaitBeforeCarDistanceIsChecked = 100f;
+        return config;
+    }
+
+    // Queues the Buggy rover under playerID and gives the engine 0.5 s to build it.
+    static CarVO Queue(GameEngine engine, string playerID)
+    {
+        engine.AddCarToQueue(Rover(playerID), playerID);
+        Program.Run("wait 0.5");
+        return engine.GetCarForPlayerID(playerID);
     }
 
     [Fact]
@@ -168,6 +188,7 @@
     [InlineData(0f, 0f, 2.8f, true)]      // still, within timeSpentStillTillDeath
     [InlineData(0f, 0f, 3.1f, false)]     // still too long
     [InlineData(0.1f, -30f, 0.1f, false)] // fell below -25
+    [InlineData(0.1f, -24f, 0.1f, true)]  // just above -25, still on the course
     [InlineData(0.06f, 0f, 5.1f, false)]  // too little distance by the distance check
     [InlineData(0.2f, 0f, 5.1f, true)]
     public void DeathChecks(float step, float y, float seconds, bool alive)
@@ -184,6 +205,33 @@
             Engine.Step();
         }
         Assert.Equal(alive, engine.GetCarForPlayerID("PlayerSurface1") != null);
+    }
+
+    /// <summary>
+    /// A rover that dies on its own leaves the race at once and is reported through EventCarRemoved
+    /// under its player ID, exactly once, even though it keeps failing the check on later frames and
+    /// its CarVO lingers before it is destroyed.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 3.1f)]     // still too long
+    [InlineData(0.1f, -30f, 0.1f)] // fell below -25
+    [InlineData(0.06f, 0f, 5.1f)]  // too little distance by the distance check
+    public void DeadRoverIsReportedOnceUnderItsPlayerID(float step, float y, float seconds)
+    {
+        GameEngine engine = Terrain(null);
+        List<string> removed = new List<string>();
+        engine.EventCarRemoved += removed.Add;
+        CarVO car = Queue(engine, "PlayerSurface1");
+        for (float t = 0f; t < seconds; t += 1f / 60f)
+        {
+            Move(car, step, y);
+            Engine.Step();
+        }
+        Assert.Null(engine.GetCarForPlayerID("PlayerSurface1"));
+        // 8 s covers the wait before the CarVO is destroyed; destroying it must not report it again.
+        Program.Run("wait 8");
+        Assert.True(car == null);
+        Assert.Equal(new[] { "PlayerSurface1" }, removed);
     }
 
     // The track streams on from however few chunk files there are, each of them taking its turn.
@@ -238,8 +286,7 @@
     public void MobileRoversQueueForFourPlacesAndTakeFreeIcons()
     {
         GameEngine engine = Terrain(null);
-        CMSProxy.Instance.GetConfigVO().timeSpentStillTillDeath = 100f;
-        CMSProxy.Instance.GetConfigVO().timeToWaitBeforeCarDistanceIsChecked = 100f;
+        Patient();
         List<string> built = new List<string>();
         // Collects one entry each time the engine builds a queued rover.
         engine.EventBuildNextCar += built.Add;
@@ -260,11 +307,75 @@
 
         Program.Run("wait 2");
         Assert.Equal(5, built.Count);
-        // Freeing PlayerMobile11's place builds the waiting rover, which takes the freed icon 1.
+        // Freeing PlayerMobile11's place builds the waiting rover, which takes the freed icon 1, and
+        // the removal is reported once under the freed player's ID.
+        List<string> removed = new List<string>();
+        engine.EventCarRemoved += removed.Add;
         engine.RemoveCarForPlayer("PlayerMobile11");
         Program.Run("wait 1");
         Assert.Equal(6, built.Count);
         Assert.Equal(1, engine.GetCarForPlayerID("PlayerMobile15").IconID);
+        Assert.Equal(new[] { "PlayerMobile11" }, removed);
+    }
+
+    // The four places are for mobile rovers only: with all four taken and a fifth waiting, a surface
+    // rover queued behind it is still built, and the waiting mobile rover keeps its turn.
+    [Fact]
+    public void SurfaceRoverIsBuiltWhileMobilePlacesAreFull()
+    {
+        GameEngine engine = Terrain(null);
+        Patient();
+        for (int i = 1; i <= 5; i++)
+        {
+            engine.AddCarToQueue(Rover("PlayerMobile1" + i), "PlayerMobile1" + i);
+            Program.Run("wait 0.5");
+        }
+        Assert.Null(engine.GetCarForPlayerID("PlayerMobile15"));
+
+        CarVO surface = Queue(engine, "PlayerSurface2");
+        Assert.NotNull(surface);
+        Assert.False(surface.IsMobile);
+        // The fifth mobile rover is still waiting for a mobile place, not for the surface rover.
+        Assert.Null(engine.GetCarForPlayerID("PlayerMobile15"));
+
+        // Freeing PlayerMobile12's place brings the waiting rover in with the freed icon 2.
+        engine.RemoveCarForPlayer("PlayerMobile12");
+        Program.Run("wait 1");
+        Assert.Equal(2, engine.GetCarForPlayerID("PlayerMobile15").IconID);
+    }
+
+    // The lead passes to whichever rover is furthest along, and back to the other when the leader
+    // leaves the race.
+    [Fact]
+    public void LeadPassesToTheRoverFurthestAheadAndBackWhenItLeaves()
+    {
+        GameEngine engine = Terrain(null);
+        Patient();
+        CarVO first = Queue(engine, "PlayerSurface2");
+        CarVO second = Queue(engine, "PlayerSurface3");
+
+        // Two moves of 10 units put the second rover 20 along, ahead of the first.
+        for (int i = 0; i < 2; i++)
+        {
+            Move(second, 10f, 2f);
+            Program.Run("wait 0.5");
+        }
+        Assert.Same(second, engine.LeadCar);
+
+        // Three moves of 15 units take the first rover 45 along, past the second.
+        for (int i = 0; i < 3; i++)
+        {
+            Move(first, 15f, 2f);
+            Program.Run("wait 0.5");
+        }
+        Assert.Same(first, engine.LeadCar);
+        Assert.True(first.distance > second.distance);
+
+        // With the leader gone, the lead falls back to the rover still racing.
+        engine.RemoveCarForPlayer("PlayerSurface2");
+        Program.Run("wait 1");
+        Assert.Null(engine.GetCarForPlayerID("PlayerSurface2"));
+        Assert.Same(second, engine.LeadCar);
     }
 
     // A rover is built away from the origin: on the projector its outline bands still sit on its body.
@@ -326,17 +437,24 @@
         // with no wait.
         engine.RemoveCarForSender(7);
         Assert.Null(engine.GetCarForPlayerID("PlayerSurface3"));
+
+        // A mobile rover is removed through the sender it registered under in the same way: sender 5
+        // finds PlayerMobile1 and removes it at once.
+        engine.AddCarToQueue(Rover("PlayerMobile1"), "PlayerMobile1");
+        Program.Run("wait 0.5");
+        Assert.NotNull(engine.GetCarForPlayerID("PlayerMobile1"));
+        engine.RemoveCarForSender(5);
+        Assert.Null(engine.GetCarForPlayerID("PlayerMobile1"));
     }
 
     // A rover's wheels weigh by the wheel mass scale, its body by its own; data without a body is passed over and the next
-    // rover still comes; a rover destroyed without the callback does not tell the engine it is gone.
+    // rover still comes; a rover destroyed without the callback does not tell the engine it is gone,
+    // and one destroyed with it tells the engine once.
     [Fact]
     public void FactoryWeighsWheelsSkipsBodilessDataAndCallsBackOnlyWhenAsked()
     {
         GameEngine engine = Terrain(null);
-        ConfigVO config = CMSProxy.Instance.GetConfigVO();
-        config.timeSpentStillTillDeath = 100f;
-        config.timeToWaitBeforeCarDistanceIsChecked = 100f;
+        ConfigVO config = Patient();
         // The DrawnObject key is renamed to Body in the first rover's JSON; PlayerSurface3, queued
         // after it, must still be built within 0.5 s.
         engine.AddCarToQueue(Rover("PlayerSurface2").Replace("\"DrawnObject\":", "\"Body\":"), "PlayerSurface2");
@@ -355,5 +473,12 @@
         Program.Run("wait 8");
         Assert.True(car == null);
         Assert.Empty(removed);
+
+        // With true the same destruction is reported once, under the player ID it was given.
+        CarVO asked = Queue(engine, "PlayerSurface4");
+        asked.transform.parent.GetComponent<CarController>().DestroyCar("PlayerSurface4", true);
+        Program.Run("wait 8");
+        Assert.True(asked == null);
+        Assert.Equal(new[] { "PlayerSurface4" }, removed);
     }
 }
